The password confirmation popup copes badly with anything the user does while the portal is still checking. A second tap starts a second check, closing the popup does not stop a late answer from being acted on, and editing the entry mid-check means the text saved is not the text that was checked.

Run one check at a time, with the entry locked and the prompt saying a check is under way. Closing must abandon the check and store nothing. Save exactly the password that was checked. After a refusal, return focus to the entry. The popup must become usable again even if the check throws.

The popup does its work in an async void handler, VerifyPasswordAsync, which builds a request from the entry, starts the activity indicator and awaits the portal. Everything after that await assumes the popup is exactly as it was when the request left. Nothing enforces that. While the call is outstanding the page is live: the entry can be edited, the handler can run again and OnClose can pop the page. Each of those gives a wrong result, and they share one cause, which is that the page has no notion of a check being in progress.

Closing is the most visible case. OnClose only pops. The handler still resumes when the answer comes, tests Authorized, and if it is true deletes the stored credentials and saves new ones, then goes into the type branches. Say the user submits "maple42", changes their mind and closes while waiting, and the portal then says yes. Under the present lines the save goes ahead for a popup that is gone. With the new lines _isLeaving is already true when the await returns, so the method returns before looking at the answer.

The settings view model makes this matter beyond the popup. It subscribes to the "Password Verified" message from this page, and it opens the page with either "Fingerprint" or "ChangePassword". A user who has backed out should not find the settings flow moving on anyway. Dropping the answer right after the await covers both types with one test, instead of one test in each branch.

The entry is the quieter problem. The request captures passwordEntry.Text before the await, but SaveCredentialsForFingerprint reads passwordEntry.Text again afterwards. If "maple42" is sent and the user deletes a character before the reply, the portal approves "maple42" and "maple4" is what gets stored. A later login from the stored account would then probably be refused for no reason the user could see. Saving authRequest.Password ties the stored value to the checked one, so the same example stores "maple42".

I also lock the entry while a check runs. Saving the request's copy is enough for correctness, but letting someone type into a field whose contents no longer count is misleading. Locking alone would also have hidden the mismatch, yet it would leave the save depending on a control's state, so I prefer to have both, with the request as the source of the value.

For repeated taps, the handler gets a guard on _isVerifying and _isLeaving. Today two quick taps send two requests, and both continuations run to the end, so two successes mean two saves and two passes through the branches that close the popup. With the guard the second tap returns at once. The _isLeaving half covers a tap that lands while the closing animation is still playing and no check is running.

The same flag protects OnClose. Once a check has succeeded, both type branches take the popup down themselves, so a tap on close at that moment would ask for a second pop. PopAsync works on whatever is on top of the stack, so that pop could remove the popup that comes next, or fail when there is nothing left. I set _isLeaving straight after the save, before either branch begins, and OnClose returns early when it is set.

That assignment names the two types explicitly instead of setting the flag unconditionally. The comment just below it says that a type matching neither branch saves credentials but leaves the popup open. If the flag were true in that case, OnClose would refuse to work and the user would be stuck. Repeating the two strings is a small cost, and the assignment sits directly above the branches it has to agree with.

I considered cancelling the request itself when the user closes. The code calls Authorize with just the request, and I would have to check whether the client offers a cancellable form. Ignoring the answer gives the user the outcome they expect without depending on that. The portal still handles the abandoned request, so I am assuming that issuing another token does not invalidate the one in use; that is worth confirming on the service side.

Another option is to disable closing during a check. It would be simpler, but the back button and background taps already do nothing here, so on a slow connection the user would have no way out until the call ended. Closing is the one exit this popup offers, and it should keep working at exactly the moment when someone is most likely to want it.

The state changes belong together, so SetVerifying sets the flag, the indicator, the entry and the prompt in one place. While a check runs the prompt reads "Checking your password..." and afterwards it returns to PasswordLanguage, which the constructor has already chosen from the type. The existing text is therefore reused for restoring, and the wording for each type remains decided in a single spot.

Splitting the handler in two makes cleanup dependable. VerifyPasswordAsync guards, switches the state on and awaits CheckPasswordAsync inside try/finally, while the request and outcome logic keeps its shape in the latter. At present the indicator is stopped by the last statement, which an exception from the call would skip. That was only a stray spinner before; with a guard and a locked entry it would leave the popup unusable, so the finally is needed. It does not swallow anything, and an exception still propagates as it does now.

Locking the entry probably drops the keyboard focus, which is annoying precisely when a password has been refused. So after the state is restored the handler focuses the entry if the error label is showing. The label is hidden at the start of each check and shown only for a refusal, so it is a reliable sign. This has to come after the finally, because a disabled entry cannot take focus. A network failure leaves the label hidden, so focus is not moved then.

A test should use a service client whose Authorize completes on demand. Closing before completing it with an approval must leave DeleteCredentials and SaveCredentialsForFingerprint uncalled. Submitting twice must produce one call to Authorize. Changing the entry's text from code during the wait must still save the submitted text. A refusal must leave the entry enabled, the prompt restored and the error visible, and a throwing client must leave the popup ready for another attempt. An approval with an unrecognised type should still allow closing.

@@ -4,8 +4,11 @@
  * by the auth handler. On success the stored credentials are replaced, App.AuthToken is updated,
  * and the flow branches on the type string. A null response shows a network alert, while a refusal
  * reveals the inline error label. The back button and background taps do not close the popup.
+ * One check runs at a time. Closing the popup while it runs abandons it: the answer is dropped, so
+ * nothing is stored, announced or opened.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +43,19 @@
         /// Prompt text picked from the type in the constructor.
         /// </summary>
         private readonly string PasswordLanguage;
+        /// <summary>
+        /// Shown in place of the prompt while the portal is being asked.
+        /// </summary>
+        private const string VerifyingLanguage = "Checking your password...";
+        /// <summary>
+        /// True from the start of a check until its outcome has been dealt with.
+        /// </summary>
+        private bool _isVerifying;
+        /// <summary>
+        /// True once the popup is on its way out, whether closed by the user or by a successful
+        /// check. Never reset, since a new popup is created each time one is needed.
+        /// </summary>
+        private bool _isLeaving;
 
 
         // _type is either "Fingerprint" or "ChangePassword"; the user's current password is verified.
@@ -69,10 +85,60 @@
 
         private async void OnClose(object sender, EventArgs e)
         {
+            // A second pop would take away whichever popup comes next, or fail if there is none.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         private async void VerifyPasswordAsync(object sender, EventArgs e)
+        {
+            // Taps made during a check, or while the popup is closing, are ignored.
+            if (_isVerifying || _isLeaving)
+            {
+                return;
+            }
+
+            SetVerifying(true);
+            try
+            {
+                await CheckPasswordAsync();
+            }
+            finally
+            {
+                // Runs after every outcome, including after the alert is dismissed.
+                SetVerifying(false);
+            }
+
+            // Only a refusal leaves the error label showing. Focus has to wait until the entry is
+            // enabled again.
+            if (lblpasswordFailureErrorMessage.IsVisible)
+            {
+                passwordEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the popup between waiting for input and waiting for the portal.
+        /// </summary>
+        private void SetVerifying(bool isVerifying)
+        {
+            _isVerifying = isVerifying;
+            activityIndicator.IsRunning = isVerifying;
+            // Text typed during a check would not be part of it, so the entry is locked.
+            passwordEntry.IsEnabled = !isVerifying;
+            lblPassword.Text = isVerifying ? VerifyingLanguage : PasswordLanguage;
+        }
+
+        /// <summary>
+        /// Sends the entered password to the portal and acts on the answer, unless the popup was
+        /// closed in the meantime.
+        /// </summary>
+        private async Task CheckPasswordAsync()
         {
             // Hides the error left by a previous attempt.
             lblpasswordFailureErrorMessage.IsVisible = false;
@@ -84,8 +150,13 @@
                 Password = passwordEntry.Text
             };
 
-            activityIndicator.IsRunning = true;
             var authResponse = await _serviceClient.Authorize(authRequest);
+
+            // The user closed the popup while waiting, so the answer is dropped, whatever it says.
+            if (_isLeaving)
+            {
+                return;
+            }
 
             // Both a null response and a null or false Authorized fail this test; the null
             // response is split off below.
@@ -94,7 +165,11 @@
                 // Save the account in Keychain/Keystore
                 _authHandler.DeleteCredentials();
                 // Deleting first means the save starts from no stored account.
-                _authHandler.SaveCredentialsForFingerprint(userName, authResponse.AuthToken, passwordEntry.Text);
+                // The password comes from the request, so what is saved is what was checked.
+                _authHandler.SaveCredentialsForFingerprint(userName, authResponse.AuthToken, authRequest.Password);
+
+                // Both branches below pop this popup themselves, so OnClose must not pop as well.
+                _isLeaving = _type == "Fingerprint" || _type == "ChangePassword";
 
                 // A type matching neither branch saves credentials but leaves the popup open.
                 if (_type == "Fingerprint")
@@ -124,8 +199,6 @@
             {
                 lblpasswordFailureErrorMessage.IsVisible = true;
             }
-            // Runs after every branch, including after the alert is dismissed.
-            activityIndicator.IsRunning = false;
         }
 
         private string GetUsername()
